The refining lock cost in `WingsData` can belong to the wrong wing. When a row has no cost for the requested lock index, or the index is out of range, `GetLianhuaLockCostByIdx` returns whatever the previous call left behind, even from another wing. The player can then see, or be checked against, an unrelated item and count. Each lookup should depend only on its own row and index, give an empty cost when nothing is configured, and never alter an earlier result. Please also tidy the repeated cost-reading code in `WingsData`, keeping what the cost properties return.

`GetLianhuaLockCostByIdx` answers a simple question: for this wing and this lock index, which item is charged and how many. The present code answers it by writing into `static_cost`, a static `ItemNeed` that every `WingsData` row shares, and returning that field. Each branch for indices 1 to 5 writes to the field only if the matching lock list has at least one entry. When the list is null or empty, the branch still returns `static_cost`, which holds whatever an earlier call wrote.

A concrete case shows the effect. Suppose wing A has item 2001 with count 5 as the first entry of `LianhuaLockComsume3`, and wing B has an empty lock list 3. Calling the method on A with index 3 writes 2001 and 5 into `static_cost`. Calling it on B with index 3 then skips the assignments and returns 2001 with count 5, so B reports A's price. If B is asked first in a fresh session, it returns an untouched `ItemNeed` instead. The same row and index therefore give different answers depending on call order.

Index 0 has a milder form of the same fault. It takes the item id from lock list 1 and forces the count to 0. If lock list 1 is empty, the count is still set to 0, but the id stays at its previous value. After the call on A above, index 0 on a wing without lock list 1 gives item 2001 with count 0. An index outside 0 to 5 falls through to the last return and also hands back the previous cost.

There is a second hazard in returning the shared field. If `ItemNeed` is a class, which I think is probable but is not settled by these lines, every caller receives the same object. Code that keeps the cost for index 1 and then asks for index 2 would find its first result rewritten. If it is a struct, each return is a copy and only the stale content matters. The solution should be right in both cases, so I do not want it to depend on which one it is.

The direct remedy is to create a new `ItemNeed` inside each call. It starts empty, is filled only from the list that belongs to this row and index, and is then returned. With that, B at index 3 gives an empty `ItemNeed` whatever was asked before, while A at index 3 still gives 2001 and 5. An index of 6 also gives an empty `ItemNeed`. The static field then has no remaining purpose in this method and can go.

I considered resetting `static_cost` at the top of the method instead. That would cure the stale values, but a caller that keeps a result would still see it change under a reference type. I also considered returning the first element of the cached list directly, which avoids an allocation. That would expose the row's configuration to any caller that adjusts the count, and index 0 needs a count of 0 that differs from the configured one. Copying the id and the count, as the present branches do, is safer. At worst it costs one small object per lookup, which I accept for a lookup driven by the wing UI.

Returning null for a missing cost is another possibility, but I reject it. The present method never returns null, and the wing UI takes the result into a local variable straight from its lock slot index. A null could break that code, and it would not even compile if `ItemNeed` is a struct. An empty `ItemNeed` is what the first such call in a session already yields, so callers have probably had to cope with it. It is still worth checking that the UI treats an empty item id sensibly, because it will now get one consistently for an unconfigured tier.

The long `else if` chain repeats the same test and the same two assignments for indices 1 to 5, with only the list changing. That repetition is what spreads the fault across every branch. I separate the two concerns: a private `GetLianhuaLockList` maps the index to a list through a switch, and the public method copies the first entry. Indices 0 and 1 both map to `LianhuaLockComsume1`, and indices 2 to 5 map to their own lists. Anything else maps to null, which the copying step treats exactly like an empty list.

The zero count for index 0 needs care. I apply it after the copy, outside the check on the list, so it holds whether or not lock list 1 has an entry. For a wing whose lock list 1 starts with item 2001 and count 2, index 0 gives 2001 with count 0 and index 1 gives 2001 with count 2, the same as now. For a wing without that list, index 0 gives an empty item with count 0.

The lists themselves come from properties that repeat one pattern. `UnlockConsume`, `LianhuaComsume`, the five lock properties and `LtUniversalActiveCost` all test a private cache, call `ConvertItemNeedListPropperty.Instance.To`, cast the result to `ItemNeed[]`, and return the cache. That is eight copies in which only the string and the field differ. In the lock properties a mismatched number would go unnoticed by the compiler and charge the wrong tier, which is the same kind of mistake that I am removing from the lookup.

I therefore put the pattern into one private static helper, `ReadCostList`, which takes the raw string and the cache field by `ref`. Each property becomes a single return that names its string and its cache side by side. The fields stay where they are, each row keeps its own arrays, and the public property names and types do not change. The back-wing logic that reads `LtUniversalActiveCost` and the UI check of `LianhuaLockComsume1` for null and length keep working as they are.

The helper deliberately keeps the existing rule for failed conversions. If the converter gives null or something that is not an `ItemNeed[]`, the cache stays null, the property returns null, and the next read converts the string again. Storing an empty array instead would save repeated work, but it would turn a null result into a non-null one for callers that test only for null. That is a separate decision, and nothing in the lock cost problem requires it. The comment on `UnlockConsume` that describes this rule stays true.

A regression test should use two rows, one with all five lock lists and one with none. It should query the full row first and then the empty row at every index from 0 to 5, and expect an empty item each time, with count 0 at index 0. It should repeat this in the opposite order and expect identical answers. Indices -1 and 6 should also give an empty cost after a successful lookup. On the full row, distinct items and counts per list would prove that each index reaches its own list.

The test should also keep the result of index 1, ask for index 2, and confirm that the first result still has its own id and count. Changing the count on a returned cost and asking again should give the configured count, since the entry is copied. For the properties, reading the same column twice after a successful conversion should return the same array instance, which pins down that the `ref` parameter really fills the row's field. Together these checks cover the corrected lookup and the cost reading that it rests on.

@@ -89,6 +89,22 @@
         [ADataAttribute.ParamProperty("back_decoration_activation_level")]
         public int nUnlockLevelLimit;   //开启的等级
 
+        /// <summary>
+        /// Reads one cost column of this table. The first successful conversion of strCost is kept
+        /// in aCache and returned by later reads. If the conversion gives no ItemNeed[], aCache
+        /// stays null and the next read converts strCost again.
+        /// </summary>
+        static private ItemNeed[] ReadCostList(string strCost, ref ItemNeed[] aCache)
+        {
+            if (aCache == null)
+            {
+                object _obj = null;
+                ConvertItemNeedListPropperty.Instance.To(strCost, out _obj);
+                aCache = _obj as ItemNeed[];
+            }
+            return aCache;
+        }
+
         [ADataAttribute.ParamProperty("back_decoration_activation_consume")]
         public string strUnlockConsume;
         /// <summary>
@@ -100,13 +116,7 @@
         {
             get
             {
-                if (_UnlockConsume == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(strUnlockConsume, out _obj);
-                    _UnlockConsume = _obj as ItemNeed[];
-                }
-                return _UnlockConsume;
+                return ReadCostList(strUnlockConsume, ref _UnlockConsume);
             }
         }
 
@@ -172,148 +182,86 @@
         {
             get
             {
-                if (_rebuild_consume == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_consume, out _obj);
-                    _rebuild_consume = _obj as ItemNeed[];
-                }
-                return _rebuild_consume;
+                return ReadCostList(rebuild_consume, ref _rebuild_consume);
             }
         }
         public ItemNeed[] LianhuaLockComsume1
         {
             get
             {
-                if (_rebuild_lock_consume1 == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume1, out _obj);
-                    _rebuild_lock_consume1 = _obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume1;
+                return ReadCostList(rebuild_lock_consume1, ref _rebuild_lock_consume1);
             }
         }
         public ItemNeed[] LianhuaLockComsume2
         {
             get
             {
-                if (_rebuild_lock_consume2 == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume2, out _obj);
-                    _rebuild_lock_consume2 = _obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume2;
+                return ReadCostList(rebuild_lock_consume2, ref _rebuild_lock_consume2);
             }
         }
         public ItemNeed[] LianhuaLockComsume3
         {
             get
             {
-                if (_rebuild_lock_consume3 == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume3, out _obj);
-                    _rebuild_lock_consume3 = _obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume3;
+                return ReadCostList(rebuild_lock_consume3, ref _rebuild_lock_consume3);
             }
         }
         public ItemNeed[] LianhuaLockComsume4
         {
             get
             {
-                if (_rebuild_lock_consume4 == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume4, out _obj);
-                    _rebuild_lock_consume4 = _obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume4;
+                return ReadCostList(rebuild_lock_consume4, ref _rebuild_lock_consume4);
             }
         }
         public ItemNeed[] LianhuaLockComsume5
         {
             get
             {
-                if (_rebuild_lock_consume5 == null)
-
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(rebuild_lock_consume5, out _obj);
-                    _rebuild_lock_consume5 = _obj as ItemNeed[];
-                }
-                return _rebuild_lock_consume5;
-            }
-        }
-        /// <summary>
-        /// One static value shared by every WingsData row and every call. Branches that find no
-        /// data return it holding whatever the previous call wrote.
-        /// </summary>
-        static ItemNeed static_cost = new ItemNeed();
+                return ReadCostList(rebuild_lock_consume5, ref _rebuild_lock_consume5);
+            }
+        }
+        /// <summary>
+        /// Picks the lock cost list for a lock index. 0 and 1 both use lock list 1, and 2 to 5 use
+        /// lists 2 to 5. Any other index gives null.
+        /// </summary>
+        private ItemNeed[] GetLianhuaLockList(int nIdx)
+        {
+            switch (nIdx)
+            {
+                case 0:
+                case 1:
+                    return LianhuaLockComsume1;
+                case 2:
+                    return LianhuaLockComsume2;
+                case 3:
+                    return LianhuaLockComsume3;
+                case 4:
+                    return LianhuaLockComsume4;
+                case 5:
+                    return LianhuaLockComsume5;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Maps a lock index to the first entry of a lock cost list. 0 gives the item of lock list
         /// 1 with a count of 0, and 1 to 5 give the item and count from lists 1 to 5. Any other
-        /// index, or an empty or null list, returns the shared value without setting it.
+        /// index, or an empty or null list, gives an empty ItemNeed. Every call returns its own
+        /// copy, so results never carry over between rows or calls.
         /// </summary>
         public ItemNeed GetLianhuaLockCostByIdx(int nIdx)
         {
+            ItemNeed pCost = new ItemNeed();
+            ItemNeed[] aLockCosts = GetLianhuaLockList(nIdx);
+            if (aLockCosts != null && aLockCosts.Length > 0)
+            {
+                pCost.nItemDataID = aLockCosts[0].nItemDataID;
+                pCost.nNumber = aLockCosts[0].nNumber;
+            }
+            // Index 0 names the lock item but charges nothing.
             if (nIdx == 0)
-            {
-                if (LianhuaLockComsume1 != null && LianhuaLockComsume1.Length > 0)
-                    static_cost.nItemDataID = LianhuaLockComsume1[0].nItemDataID;
-                // The count is set to 0 even when lock list 1 is empty, while the item id keeps
-                // its previous value.
-                static_cost.nNumber = 0;
-                return static_cost;
-            }
-            else if (nIdx == 1)
-            {
-                if (LianhuaLockComsume1 != null && LianhuaLockComsume1.Length > 0)
-                {
-                    static_cost.nItemDataID = LianhuaLockComsume1[0].nItemDataID;
-                    static_cost.nNumber = LianhuaLockComsume1[0].nNumber;
-                }
-                return static_cost;
-            }
-            else if (nIdx == 2)
-            {
-                if (LianhuaLockComsume2 != null && LianhuaLockComsume2.Length > 0)
-                {
-                    static_cost.nItemDataID = LianhuaLockComsume2[0].nItemDataID;
-                    static_cost.nNumber = LianhuaLockComsume2[0].nNumber;
-                }
-                return static_cost;
-            }
-            else if (nIdx == 3)
-            {
-                if (LianhuaLockComsume3 != null && LianhuaLockComsume3.Length > 0)
-                {
-                    static_cost.nItemDataID = LianhuaLockComsume3[0].nItemDataID;
-                    static_cost.nNumber = LianhuaLockComsume3[0].nNumber;
-                }
-                return static_cost;
-            }
-            else if (nIdx == 4)
-            {
-                if (LianhuaLockComsume4 != null && LianhuaLockComsume4.Length > 0)
-                {
-                    static_cost.nItemDataID = LianhuaLockComsume4[0].nItemDataID;
-                    static_cost.nNumber = LianhuaLockComsume4[0].nNumber;
-                }
-                return static_cost;
-            }
-            else if (nIdx == 5)
-            {
-                if (LianhuaLockComsume5 != null && LianhuaLockComsume5.Length > 0)
-                {
-                    static_cost.nItemDataID = LianhuaLockComsume5[0].nItemDataID;
-                    static_cost.nNumber = LianhuaLockComsume5[0].nNumber;
-                }
-                return static_cost;
-            }
-            return static_cost;
+                pCost.nNumber = 0;
+            return pCost;
         }
 
         //系统预设属性
@@ -361,13 +309,7 @@
         {
             get
             {
-                if (ltUniversalActiveCost == null)
-                {
-                    object _obj = null;
-                    ConvertItemNeedListPropperty.Instance.To(universal_activation, out _obj);
-                    ltUniversalActiveCost = _obj as ItemNeed[];
-                }
-                return ltUniversalActiveCost;
+                return ReadCostList(universal_activation, ref ltUniversalActiveCost);
             }
         }
 
